The legacy brute-force settings expose the response delay, CAPTCHA and security question steps only one at a time. Migration code that needs to know which steps really apply, and which comes first, must combine the overall switch, each step's own switch and the attempt counts itself. Offer the steps in effect, ordered by when they start and identifiable by element name, without changing how settings are read.

SecurityQuestionInfo gets or sets the one element stored under its configuration property, and that is all it does. DelayResponseInfo and CaptchaInfo are its counterparts for the other two steps. Nothing here relates the three to each other or to the Enabled flag of the whole element, so the sequence a legacy configuration describes exists only implicitly. Any code that wants it has to check two levels of flags and then sort by AttemptCount. That rule follows from the meaning of these settings, so I want it to sit next to them.

I am adding a method, GetActiveSteps, on the parent element. A step cannot answer this alone, because it holds only its own settings and knows neither the overall switch nor its neighbours. A method also makes it plain that the result is computed, whereas the properties above it stand for stored settings. It carries no ConfigurationProperty attribute and registers nothing, so the set of attributes and child elements that can be read or written stays as it is.

Each entry pairs the step with the name of its child element. The delay and CAPTCHA steps share the type BruteForceProtectionStepElement, so a bare list of steps would force a caller to compare references to learn which is which. The existing name constants supply the keys, which means an entry carries exactly the name used in the configuration. The steps themselves are the live elements, not copies, so a later change to one is seen through the list, while membership and order are fixed at the time of the call.

Take a configuration with the overall switch on, the delay enabled at 4, CAPTCHA enabled at 2 and the question disabled at 5. Today a caller gets three separate elements and has to work out the rest. With the method it gets two entries, captchaInfo and then delayResponseInfo. If the overall switch is off, the same steps give an empty list, even though two of them still say enabled. I return an empty list there and not null, so callers can loop without a special case.

Ties need a defined answer. If delay and CAPTCHA are both enabled at 2, OrderBy is a stable sort and keeps the order in which I list them, so the delay comes first, then CAPTCHA, then the question. I do not judge the counts: a zero or negative AttemptCount simply sorts to the front, since the method reports what is configured and validation would be a different decision. Tests should pin down the reordering case, the tie, a disabled step being left out, and the empty result when the overall switch is off. The two new imports are for the list types and the query operators; System.Linq needs the project to reference System.Core, which it probably does already but still has to be checked.

@@ -6,7 +6,9 @@
  * child element as a ConfigurationProperty at run time, so each one can carry a prebuilt default
  * element, and then writes those defaults onto the live child elements.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace Daldalio.Adaxes.Web.Migration.LegacyConfiguration.BruteForceProtection
 {
@@ -117,6 +119,34 @@
         {
             get { return (BruteForceProtectionQuestionStepElement)this[sequrityQuestionProp]; }
             set { this[sequrityQuestionProp] = value; }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Lists the steps that are in effect, each keyed by the name of its child element, in the
+        /// order in which a growing number of invalid attempts reaches them. The list is empty when
+        /// the protection as a whole is disabled.
+        /// </summary>
+        public IList<KeyValuePair<string, BruteForceProtectionStepElement>> GetActiveSteps()
+        {
+            if (!Enabled)
+            {
+                return new List<KeyValuePair<string, BruteForceProtectionStepElement>>();
+            }
+
+            // OrderBy is stable, so steps with the same AttemptCount keep the order used here.
+            KeyValuePair<string, BruteForceProtectionStepElement>[] steps =
+            {
+                new KeyValuePair<string, BruteForceProtectionStepElement>(delayResponseInfoPropName, DelayResponseInfo),
+                new KeyValuePair<string, BruteForceProtectionStepElement>(captchaInfoPropName, CaptchaInfo),
+                new KeyValuePair<string, BruteForceProtectionStepElement>(sequrityQuestionPropName, SecurityQuestionInfo)
+            };
+
+            return steps
+                .Where(step => step.Value.Enabled)
+                .OrderBy(step => step.Value.AttemptCount)
+                .ToList();
         }
         #endregion
 
